When the speaker models are missing, the first diarization run downloads about 33 MB. The status text then shows only one fixed line saying the models are being downloaded, and nothing changes until the download ends or fails. With a ten-minute timeout, a slow connection looks the same as a hung application. The status should show how far each model download has come, including which of the two models is loading. A response that grows past the expected model size should stop at once instead of being written to disk in full first.

Today `DownloadAsync` reports a single message, "Sprechermodelle werden einmalig heruntergeladen (insgesamt ca. 33 MB) …", just before the request starts. It then hands the whole body to `source.CopyToAsync(destination, token)`. That call gives no way to observe the transfer, so the status stays frozen for as long as the download takes. The `HttpClient` timeout is `TimeSpan.FromMinutes(10)`, so that wait can be long. The analysis phase already reports a percentage through its callback, which makes the silent download stand out. The main form hands its progress object into `AnalyzeAsync`, so any text reported here reaches the user.

I want a copy loop that I control. It reads chunks with `source.ReadAsync`, writes them with `destination.WriteAsync`, counts the bytes and reports when the whole percentage changes. The streams, the `CreateNew` temporary file and the hash check after the streams close all stay as they are. Only the transfer in the middle changes, so the verification and the cleanup in `finally` keep their meaning.

The percentage needs a denominator. The response may carry a Content-Length, but a server can omit it. The method also already receives `size`, the exact byte count that the later check enforces. Measuring against `size` means the bar reaches 100 % exactly when the file has the length it must have. So I use `size` and ignore the header.

Reporting on every chunk would flood the UI. A `Progress<string>` posts each report to the UI context, and a 26 MB file in 80 KB chunks is a few hundred posts. I keep the last whole percentage and report only when it changes. That caps the messages at 101 per model, which is plenty for a status line.

Counting the bytes also lets me close a gap. Today a body larger than expected is written to the temporary file in full, and only then rejected by `check.Length != size`. Once `written` exceeds `size`, the later check can never pass. So I throw the same `InvalidDataException` with the same German text as soon as that happens. The `finally` block already deletes the temporary file on any exception, so nothing else changes there. The check also keeps the percentage from going past 100. For a body that is too short, nothing changes: the loop ends when the stream ends, and the existing length check rejects the file.

The user should also know which of the two files is loading, because the small segmentation model finishes quickly and the large embedding model follows. `EnsureModelsAsync` already calls `DownloadAsync` twice in a fixed order. I give `DownloadAsync` two extra integers, the part number and the part count, and the calls pass 1, 2 and 2, 2. I prefer this to computing one combined percentage over both files. If the first file is already cached, a combined figure would jump straight to about 18 % for no visible reason. Per-file figures stay honest in every mix of cached and missing models. `DownloadAsync` is private, so the signature change reaches no caller. `EnsureModelsAsync` keeps its public signature, and `AnalyzeAsync` does not change at all.

The message looks like "Sprechermodell 1/2 · 50 % (3,0 von 6,0 MB)". It uses the same middle dot as the analysis status, and the megabytes are formatted with one decimal in the current culture. The opening "einmalig heruntergeladen" message stays exactly as it is and is still reported once per file that actually needs downloading. A file that is already present and verified still returns before any report, so a warm start shows nothing new.

Two example values. For the segmentation model, `size` is 5,992,913. After a first chunk of 81,920 bytes, the percentage is 100 × 81,920 / 5,992,913 = 8,192,000 / 5,992,913, which truncates to 1. So the user sees "Sprechermodell 1/2 · 1 % (0,1 von 6,0 MB)", where today the status would still show only the opening line. For the embedding model, `size` is 26,534,365. Halfway, at 13,267,183 bytes, the user sees "Sprechermodell 2/2 · 50 % (13,3 von 26,5 MB)". If a response for that model kept going past 26,534,365 bytes, today it would be written completely and then rejected. Now it stops at the first chunk that crosses the limit, with the same error.

Edge cases. The product 100 × `written` is computed in `long`, so no overflow. Cancellation is passed to both `ReadAsync` and `WriteAsync`, so it takes effect between chunks just as it did inside `CopyToAsync`, with the same `OperationCanceledException` and the same cleanup. The hash is still computed from the file on disk after the `using` blocks close, so the comment there stays true. The doc comments on the class and on `EnsureModelsAsync` need a short note that progress is reported per model.

For tests, the existing suite only sees `EnsureModelsAsync` through `AnalyzeAsync`, and the near-silent path returns before any download. A network-free test would need the copy loop driven by a local stream. If that split happens later, it should pin three things: reports arrive only on percentage changes, the last report says 100 % for an exact-size body, and a body one byte too long throws before the file is complete.

@@ -2,7 +2,8 @@
  * Downloads two speaker models once, decodes audio into 16 kHz mono samples and runs offline
  * speaker diarization, returning speaker intervals that do not overlap. Callers use ReadAudio
  * first, then pass its samples to AnalyzeAsync. AnalyzeAsync calls EnsureModelsAsync itself, so
- * the files in ModelDirectory are fetched and checked before the native processor loads them. Both
+ * the files in ModelDirectory are fetched and checked before the native processor loads them,
+ * and status reports how far each running download has come. Both
  * the decoder and the analyzer assume 16,000 samples per second, which is how sample counts become
  * seconds. Normalize then flattens overlapping raw segments into ordered slices with renumbered
  * speakers.
@@ -28,17 +29,18 @@
 
     /// <summary>
     /// The models are fetched one after the other, so a failed or cancelled first download stops
-    /// before the second starts.
+    /// before the second starts. Each download reports its own percentage, labelled 1/2 and 2/2,
+    /// so a cached first model does not make the second one start at an odd share.
     /// </summary>
     public static async Task EnsureModelsAsync(IProgress<string>? status, CancellationToken token)
     {
         Directory.CreateDirectory(ModelDirectory);
-        await DownloadAsync("segmentation.onnx", "https://huggingface.co/csukuangfj/sherpa-onnx-pyannote-segmentation-3-0/resolve/main/model.onnx", SegmentationHash, 5_992_913, status, token);
-        await DownloadAsync("embedding.onnx", "https://github.com/k2-fsa/sherpa-onnx/releases/download/speaker-recongition-models/wespeaker_en_voxceleb_resnet34.onnx", EmbeddingHash, 26_534_365, status, token);
-    }
-
-    static async Task DownloadAsync(string name, string url, string expectedHash, long size,
-        IProgress<string>? status, CancellationToken token)
+        await DownloadAsync("segmentation.onnx", "https://huggingface.co/csukuangfj/sherpa-onnx-pyannote-segmentation-3-0/resolve/main/model.onnx", SegmentationHash, 5_992_913, 1, 2, status, token);
+        await DownloadAsync("embedding.onnx", "https://github.com/k2-fsa/sherpa-onnx/releases/download/speaker-recongition-models/wespeaker_en_voxceleb_resnet34.onnx", EmbeddingHash, 26_534_365, 2, 2, status, token);
+    }
+
+    static async Task DownloadAsync(string name, string url, string expectedHash, long size, int part,
+        int parts, IProgress<string>? status, CancellationToken token)
     {
         var path = Path.Combine(ModelDirectory, name);
         // An existing file is reused only if both its byte length and its hash match; the cheap
@@ -61,7 +63,29 @@
             response.EnsureSuccessStatusCode();
             using (var source = await response.Content.ReadAsStreamAsync(token))
             using (var destination = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                await source.CopyToAsync(destination, token);
+            {
+                // Progress is measured against the expected size rather than Content-Length, which
+                // a server may omit. A report goes out only when the whole percentage changes, so
+                // the UI receives at most 101 messages per model.
+                var buffer = new byte[81920];
+                long written = 0;
+                int lastPercent = -1, read;
+                while ((read = await source.ReadAsync(buffer, token)) > 0)
+                {
+                    written += read;
+                    // More bytes than expected can never pass the size check below, so the
+                    // download stops here instead of writing the whole response first.
+                    if (written > size)
+                        throw new InvalidDataException("Sprechermodell unvollständig oder beschädigt.");
+                    await destination.WriteAsync(buffer.AsMemory(0, read), token);
+                    var percent = (int)(100 * written / size);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        status?.Report($"Sprechermodell {part}/{parts} · {percent} % ({written / 1_000_000d:0.0} von {size / 1_000_000d:0.0} MB)");
+                    }
+                }
+            }
             // Checked after the write streams are closed, so the hash covers everything written to
             // disk.
             using (var check = File.OpenRead(temp))
